Saving the licence record can leave a torn file after a crash. The record is written to a temp file and then renamed over the real one, but the temp file's bytes are never forced to disk. After a power loss the rename can survive while the data does not, leaving an empty or zero-filled record. The next start then treats it as unreadable and mints a fresh installation with no activation. A save should leave either the old record or the new one on disk, and a failed write should not leave a half-written temp file behind.

Today `SaveLocked` makes sure the directory exists and builds the temp path as `_path + ".tmp"`. It writes the serialized record there with `File.WriteAllText` and a BOM-less `UTF8Encoding`, then calls `File.Move(temp, _path, overwrite: true)`. The comment claims that an interrupted write leaves the previous record intact. That holds if the process dies while writing, because the original file has not been touched yet. It does not hold across a power loss or OS crash.

The cause is that `File.WriteAllText` returns once the bytes are in the operating system's cache. Nothing asks for them to reach the disk. The rename is a separate metadata operation, and many file systems are free to persist it before the data blocks of the file it points to. After a crash the directory entry for the record can name a file whose contents are zero length or filled with zeros. The temp-and-rename pattern only delivers its promise if the temp file is flushed to stable storage before the rename.

What follows from a torn record is the costly part. `Load` reads the file and hands the text to `JsonSerializer.Deserialize`. An empty string or a run of NUL characters throws `JsonException`. `Load` catches it, sets the record to null, and then creates a new `LicenseRecord` with a freshly generated `InstallationId`, which it saves at once. Everything else is gone: `ActivationId`, `Entitlement`, `ProtectedCredential`, `LastSuccessAt` and `MaxSeenAt`. Elsewhere the program only builds entitlement state when `Entitlement` and `ActivationId` are both present, and it compares claims against `InstallationId`. So after such a crash the user is probably asked to activate again, as if on a new machine.

Take a concrete case. The shell saves a record with `InstallationId` "a1b2…", an `ActivationId` and an entitlement, and the machine loses power a moment after the `File.Move`. With the present lines the file can come back as zero bytes. `Load` gets "", `Deserialize` throws, and the record becomes `{ InstallationId = <new guid> }` with every other field null. With the new lines the temp file is flushed before the move. After the same crash the file holds either the fully written new record or, if the rename never reached the disk, the previous complete one. Either way `Load` parses it and keeps the same installation.

The fix is to write the temp file through a `FileStream` opened with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`. It writes the bytes and calls `Flush(flushToDisk: true)` before the stream is disposed. I put that in a small private static helper, so `SaveLocked` still reads as the two steps it is: write durably, then replace. For the bytes I use `JsonSerializer.SerializeToUtf8Bytes(record, Json)`. It uses the same options and emits UTF-8 without a byte order mark. That is byte for byte what `Serialize` followed by encoding with `UTF8Encoding(false)` produced, so the stored format stays identical and `Load` needs no change.

I considered other ways of doing this. One is `FileOptions.WriteThrough` on the stream. It makes every write synchronous and depends more on the platform than a single explicit flush at the end. Another is `File.Replace` with a backup file. It adds a second file to manage and does not, by itself, flush the data either. A third is to keep the old write and teach `Load` to recover from the temp file. That only moves the problem, because the temp file has the same unflushed-data weakness. An explicit flush before the rename is the smallest step that makes the existing comment true.

The second half is cleanup on failure. If the write throws, say because the disk is full, a partial temp file currently stays on disk until the next save truncates it. I wrap the durable write in a try block. On any exception it makes a best-effort delete of the temp file and then rethrows. The delete swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the original error. Callers see the same exceptions as before, because a `FileStream` over the same path fails for the same reasons `File.WriteAllText` did. `File.Move` stays outside that block. If the move fails, the temp file is complete and harmless, and the next save overwrites it anyway.

Some cases stay the same. A missing directory is still created first. A bare file name with no directory part still fails on `Path.GetDirectoryName(_path)!`, as the comment there says. The lock in `Save` and `Load` still orders everything within one instance, so one fixed temp name is still enough. Separate instances on the same path remain uncoordinated, as the class summary says. The first-start save inside `Load` goes through the same `SaveLocked`, so the freshly minted installation id gets the same durability.

I also cannot promise that the rename itself survives a crash. On some file systems the directory entry needs its own flush, which .NET does not expose portably. The comment therefore states the realistic guarantee: after a crash the path holds either the previous record or the new one. I also add one sentence to the class summary, so whoever changes the write path next knows the flush is deliberate.

The comments need mending. The one above the move now explains that the flush is what makes the previous-or-new guarantee hold. A short comment in the helper says why the plain text write was not enough. The comment in `Load` about a torn or hand-edited file stays. Hand edits and crashes in the middle of a rename can still produce unparsable files, and starting anyway is still right.

A test should write a record with `Save` and load it back with a second `LicenseStore` on the same path. It should then assert that the raw file bytes have no byte order mark and match `JsonSerializer.SerializeToUtf8Bytes` with the web defaults and indentation. Another test should make the temp write fail, for example with a directory already sitting at the `.tmp` path. It should check that `Save` throws, that the original record file is unchanged, and that `Load` still returns the original `InstallationId`. The flush itself cannot be observed in a unit test; it is guarded by review.

@@ -31,7 +31,8 @@
 
 /// <summary>
 /// One lock per instance orders loads and saves; separate instances on the same path are not
-/// coordinated.
+/// coordinated. Every save is forced to disk before it replaces the previous file, so a crash
+/// cannot leave a torn record behind.
 /// </summary>
 public sealed class LicenseStore
 {
@@ -92,9 +93,37 @@
         // _path must have a directory part; the directory is created on the first save.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         var temp = _path + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(record, Json), new UTF8Encoding(false));
-        // Writing a temp file and then replacing means an interrupted write leaves the previous
-        // record intact.
+        // UTF-8 without a byte order mark: the same bytes the text writer produced before.
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(record, Json);
+        try
+        {
+            WriteDurably(temp, bytes);
+        }
+        catch
+        {
+            // A half-written temp file is worthless; remove it so it does not linger.
+            TryDelete(temp);
+            throw;
+        }
+        // Writing a temp file, forcing it to disk and only then replacing means an interrupted
+        // write or a crash leaves either the previous record or the new one, never a torn file.
         File.Move(temp, _path, overwrite: true);
     }
+
+    private static void WriteDurably(string path, byte[] bytes)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        // A plain write only reaches the OS cache; without this the rename can be persisted
+        // before the data, and a crash leaves an empty or zero-filled record.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        // Cleanup is best effort; the original failure is what the caller needs to see.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
